When the installer is run over an existing copy and extraction stops partway, the install folder is left half old and half new. This happens with a corrupt or invalid archive entry, a locked file, or a full disk. The client may then fail to start and nothing restores it. The documentation for extraction even says already written files stay in place. An interrupted update should leave the existing installation exactly as it was. The new files should replace the old ones only when the whole payload has unpacked and every file can be put in place.

Right now `Extract` opens the embedded `payload.zip` and, for each entry, calls `File.Create` on the final path inside the install folder and copies the entry into it. Nothing is written anywhere else first. When an entry throws, earlier entries have already overwritten their old versions and later entries have not been touched. The entry might be one whose path resolves outside the root, or one that cannot be written because the file is locked or the disk is full. The doc comment above the method says as much: extraction stops "while files already written stay in place". For a first install that just leaves some stray files. For an update over a working client, the folder ends up with a mix of two versions.

`Install` offers no recovery for that. The exception from `Task.Run(() => Extract(target))` reaches the catch and calls `Report`, and the button becomes a retry button. If the retry also fails, or the user gives up, the mixed folder stays. The shortcuts from the earlier install still point at `Dradavo.exe` in that folder, so the user is left with a client that may not start. Before the installer was run, that client worked.

Take a concrete case. An archive holds `Dradavo.exe`, then `runtime/core.dll`, then an entry that cannot be written. Today the new `Dradavo.exe` and the new `core.dll` land in the install folder, and every file after them is still the old one. Or suppose the old `core.dll` is held open by something. `File.Create` then throws on it after the new `Dradavo.exe` has already replaced the old one. Either way the executable and its files no longer match.

What I want is for the install folder to change only when the whole archive has unpacked successfully. I will split extraction into two phases. First, every entry goes into a staging folder next to the install folder, named after it with a `.staging` suffix. Being on the same volume keeps the later moves cheap renames rather than copies. The existing path check now runs against that staging root. It keeps its trailing separator, so a folder such as `Dradavo.staging2` still fails the `StartsWith` test, and an entry that escapes still throws the same "安装文件路径无效" IOException. If anything in this phase throws, I delete the staging folder and rethrow. The install folder has not been touched at all.

The second phase moves the staged files into place. For each staged file, any existing file at the destination is first moved into a sibling backup folder with a `.backup` suffix, and then the staged file is moved in. I record which files were moved in and which were backed up. If any move fails, I roll back: the newly placed files are deleted, the backed-up originals are moved back, the staging folder is removed, and the original exception is rethrown. `Install` therefore reports exactly the same error it would have reported before. On success, both the staging and backup folders are deleted.

I did consider staging the whole folder and swapping directories with a single `Directory.Move`. That is tidier on paper, but it does not fit this file. In test mode `logPath` and `installer-result.png` live inside `target`, and the log has already been appended to before `Extract` runs. Swapping the directory would throw away what the log has collected. A directory swap would also drop files in the install folder that are not in the payload. That would change what an update keeps, and the task does not ask for it. Moving file by file touches only the names the archive contains, so everything else in the folder is left alone, as it is today.

Another option was to keep extracting straight into the target and just delete what was written on failure. That cannot bring back the old contents of the files that were overwritten, so it would turn a mixed folder into a broken one. The backup step is what makes the rollback real.

Several edge cases need care. A zip can list the same name twice. Today the second copy simply overwrites the first. In staging that still happens, but the list of files to commit must not contain the name twice. Otherwise the second `File.Move` out of staging would find nothing and trigger a rollback. I keep a case-insensitive `HashSet<string>` beside the ordered list so each relative path is committed once. Folder entries with an empty `Name` are still path-checked and then skipped, as before. Directories needed for new files are created under the install folder during the commit. After a rollback those may remain as empty folders, which is harmless.

Leftovers from an earlier run that was killed midway are another case. A staging or backup folder may already exist. `File.Move` into an existing backup file would throw, and stale staged files are irrelevant. So I clear both folders at the start of `Extract`. Cleanup goes through a small helper that swallows deletion errors. A leftover folder that cannot be removed should not block the install; only real failures to place files should. If a restore fails during rollback, I keep the backup folder rather than deleting the only copy. The user can then still find those files. Nothing in the program depends on that folder.

There is also a small correction that falls out of computing the roots. Today the root is `Path.GetFullPath(folder) + Path.DirectorySeparatorChar`. If `--verify-extract` is given a path that ends in a separator, the root gets a doubled separator. No normalised destination starts with that, so every entry is rejected. I trim trailing separators before adding one, both for the install root and for the sibling folder names derived from it. `--verify-extract` with a trailing backslash then works, and paths without one behave exactly as before.

Outside `Extract`, nothing else changes. The signature stays `static void Extract(string folder)`, so both `Install` and the `--verify-extract` path in `Main` call it unchanged. `Main` still lets its exceptions propagate, and the error texts are the same. The new code needs `List` and `HashSet`, so `System.Collections.Generic` joins the usings. The doc comment has to be rewritten, because "files already written stay in place" becomes false. It should say instead that the install folder is left as it was when extraction or placement fails.

Running the earlier example under the new code: `Dradavo.exe` and `runtime/core.dll` are written into the staging folder, then the third entry throws. The staging folder is deleted and the exception reaches `Report` as before, while the install folder still holds the old, matching files. In the locked-file case, staging succeeds and the commit starts. The old `Dradavo.exe` goes to the backup folder and the new one is moved in. Then moving the locked `core.dll` to the backup folder throws. The rollback deletes the new `Dradavo.exe` and moves the old one back, leaving the folder exactly as it was.

A test should pin down a few things. A full run with `--verify-extract` into an empty folder produces the same files as today and leaves no `.staging` or `.backup` sibling. A trailing separator on the argument no longer causes a rejection. A second run over an existing folder replaces every payload file and keeps unrelated files such as a log. With one destination file held open exclusively, the run throws and every pre-existing file keeps its original bytes. A leftover staging folder from a previous run does not stop a new run.

@@ -8,6 +8,7 @@
  * under the given folder and the window runs unattended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -127,28 +128,87 @@
 if (!testing) MessageBox.Show(this, e.Message + "\n\n点击底部「查看安装日志」可查看详细原因。", "美个发安装", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 }
 /// <summary>
-/// Runs on a worker thread, and File.Create overwrites existing files. An entry such as "../x.dll"
-/// resolves outside root and throws, stopping extraction, while files already written stay in
-/// place.
+/// Runs on a worker thread. The whole archive is first unpacked into a sibling staging folder; the
+/// install folder is touched only after that succeeds, and then each replaced file is kept in a
+/// sibling backup folder until every file is in place. An entry such as "../x.dll" resolves outside
+/// the staging root and throws; that, or any failure while placing files, leaves the install folder
+/// as it was.
 /// </summary>
 static void Extract(string folder)
 {
-Directory.CreateDirectory(folder);
+string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+string staging = root.TrimEnd(Path.DirectorySeparatorChar) + ".staging" + Path.DirectorySeparatorChar;
+string backup = root.TrimEnd(Path.DirectorySeparatorChar) + ".backup" + Path.DirectorySeparatorChar;
+// Leftovers from an interrupted earlier run are cleared first.
+DeleteFolder(staging);
+DeleteFolder(backup);
+Directory.CreateDirectory(root);
+Directory.CreateDirectory(staging);
+List<string> files = new List<string>();
+HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+try {
 using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
 using (ZipArchive archive = new ZipArchive(payload, ZipArchiveMode.Read)) {
 foreach (ZipArchiveEntry entry in archive.Entries) {
-// The root ends with a separator so a sibling folder sharing the prefix, such as "Dradavo2", fails
-// the StartsWith check below.
-string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
-string destination = Path.GetFullPath(Path.Combine(root, entry.FullName));
-if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new IOException("安装文件路径无效");
+// The staging root ends with a separator so a sibling folder sharing the prefix, such as
+// "Dradavo.staging2", fails the StartsWith check below.
+string destination = Path.GetFullPath(Path.Combine(staging, entry.FullName));
+if (!destination.StartsWith(staging, StringComparison.OrdinalIgnoreCase)) throw new IOException("安装文件路径无效");
 // Entries with an empty Name, such as "assets/", are folders; they are still path-checked before
 // being skipped.
 if (entry.Name.Length == 0) continue;
 Directory.CreateDirectory(Path.GetDirectoryName(destination));
 using (Stream input = entry.Open()) using (FileStream output = File.Create(destination)) input.CopyTo(output);
-}
-}
+// A name repeated in the archive is staged twice but committed once.
+string name = destination.Substring(staging.Length);
+if (seen.Add(name)) files.Add(name);
+}
+}
+} catch {
+DeleteFolder(staging);
+throw;
+}
+Commit(root, staging, backup, files);
+}
+/// <summary>
+/// Moves each staged file into root, first moving any existing file into backup. If a move fails,
+/// placed files are deleted, backed-up files are moved back and the original exception is rethrown.
+/// </summary>
+static void Commit(string root, string staging, string backup, List<string> files)
+{
+List<string> placed = new List<string>();
+List<string> saved = new List<string>();
+try {
+foreach (string name in files) {
+string destination = root + name;
+if (File.Exists(destination)) {
+string kept = backup + name;
+Directory.CreateDirectory(Path.GetDirectoryName(kept));
+File.Move(destination, kept);
+saved.Add(name);
+}
+Directory.CreateDirectory(Path.GetDirectoryName(destination));
+File.Move(staging + name, destination);
+placed.Add(name);
+}
+} catch {
+bool restored = true;
+foreach (string name in placed) { try { File.Delete(root + name); } catch { restored = false; } }
+foreach (string name in saved) { try { File.Move(backup + name, root + name); } catch { restored = false; } }
+DeleteFolder(staging);
+// The backup folder is kept when a file could not be put back, so the old copy is not lost.
+if (restored) DeleteFolder(backup);
+throw;
+}
+DeleteFolder(staging);
+DeleteFolder(backup);
+}
+/// <summary>
+/// Removes a working folder if present; errors are ignored so leftover folders never stop an install.
+/// </summary>
+static void DeleteFolder(string folder)
+{
+try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch { }
 }
 void Shortcut(string folder)
 {
